Starting a test session depends on where the tests are built. If the output folder's path contains a space, the server stand-in is handed a broken path to its static model. When a session fails to start, for that or any other reason, it also leaves damage behind: console output stays diverted for the rest of the run, and a server that was already listening is never stopped.

Sessions should start from any folder. A failed start should restore the console, stop the server, still show the original error, and keep what was logged up to then readable.

The constructor builds the stand-in's arguments by gluing everything into one string: the static model switch, the path under `AppContext.BaseDirectory`, and the caller's `serverOptions`. It then splits that string on spaces. That suits the caller's options, which are written as a command line, but not the path. A folder name is free to contain a space, and the split cannot tell that space from a separator.

Take a base directory of `/home/dev/my game/bin/` and `serverOptions` of `--min-version 2`. The present lines give `ServerOptions.Parse` five arguments: `--static-model`, `/home/dev/my`, `game/bin/Resources/StaticModel.json`, `--min-version` and `2`. The model path is cut in half and a stray argument follows it. Parsing or loading the model probably fails at that point. With the path kept whole there are four arguments, and the second is `/home/dev/my game/bin/Resources/StaticModel.json`. For a base directory without a space, such as `/src/game/bin/`, the arguments come out identical before and after.

The second half of the problem is what happens when anything in the constructor throws. `Console.SetOut(this.log)` has already run by then, and only `Dispose` undoes it. Tests create sessions in a `using` statement, and `using` disposes nothing if the constructor itself throws, because no object was ever handed over. So the console keeps pointing at a writer nobody can reach. If the failure comes after `this.Server.Start(0)`, for example in `GameHost.Prepare`, the server keeps running as well.

It gets worse with the next session. The `console` field is initialised from `Console.Out`, so a session created after a failed one takes the dead session's writer for the real console and faithfully restores that on disposal. One failed start therefore silences the console for the rest of the process, and the tests that follow look wrong for reasons unrelated to them.

For the path, I build the argument list directly: the switch, then the path as one element, then the caller's options split as they are today. I considered quoting the path inside the string and teaching the split about quotes, but that means writing a small command-line parser to undo a concatenation that need not happen. It would also change what a quote character in `serverOptions` means. Keeping the plain split for that parameter leaves callers such as the one passing `--min-version 2` with exactly what they get now, and the comment on the parameter can say that it is cut at spaces.

One detail is easy to lose here. Concatenating a null `serverOptions` yields an empty string today, so a null happens to work. Calling `Split` on it directly would throw, so the helper falls back to an empty string first. The order also stays the same, with the static model ahead of the caller's options, in case the parser lets a later option win.

For the failed start, I wrap everything after the console switch in a `try` and, on any exception, call `Dispose` and rethrow with a bare `throw`, so the test sees the original exception and its stack trace. Reusing `Dispose` keeps a single description of what a session gives back. Directory creation stays outside the `try`, because nothing has been diverted or started yet when it runs.

`Dispose` currently stops the server whenever `Server` is not null. That is right for a finished session but doubtful for a half-built one, since `Server` is assigned before `Start` is called. If `Start` throws, calling `Stop` on a server that never came up might throw in turn and hide the real error. I therefore record that the server has started once `Start` returns, and `Dispose` checks that instead. For a session that came up with a server the outcome is the same, and one made without a server still has nothing to stop. Whatever `Start` may have opened before failing remains its own to clean up.

The log needs a thought too. A test normally reads it from the session, but after a failed constructor there is no session to read, so the lines that would explain the failure vanish with it. Writing the log to the saved console before cleaning up keeps it readable. Successful sessions print nothing extra. I leave the data folder alone on failure: it may be the caller's own, and its contents can help explain what went wrong.

A test for this should pin the failure path: remember `Console.Out`, create a session with options the stand-in rejects, expect the exception, and check that `Console.Out` is the same writer as before. Which options are rejected still has to be checked against `ServerOptions.Parse`. The path half is best confirmed by running the existing tests from an output folder with a space in its name, because the base directory is fixed for the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,28 +18,54 @@
 	public readonly string DataFolder;
 	private readonly StringWriter log = new StringWriter();
 	private readonly TextWriter console = Console.Out;
+	/// Set once the server listens: only then is there something to stop.
+	private readonly bool serverStarted;
 
-	/// serverOptions: the server stand-in's options as its command line takes them, e.g. "--min-version 2".
+	/// serverOptions: the server stand-in's options as its command line takes them, e.g. "--min-version 2";
+	/// they are cut at spaces. A session that fails to start gives back the console and stops its server before it throws.
 	public GameSession(bool withServer = true, string dataFolder = null, string serverOptions = "")
 	{
 		this.DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(this.DataFolder);
 		Console.SetOut(this.log);
-		int port = 1;
-		if (withServer)
+		try
 		{
-			string[] options = ("--static-model " + Path.Combine(AppContext.BaseDirectory, "Resources", "StaticModel.json") + " " + serverOptions).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			this.Server = new GameServer(ServerOptions.Parse(options));
-			port = this.Server.Start(0);
+			int port = 1;
+			if (withServer)
+			{
+				this.Server = new GameServer(ServerOptions.Parse(ServerArguments(serverOptions)));
+				port = this.Server.Start(0);
+				this.serverStarted = true;
+			}
+			GameHost.Prepare(this.DataFolder);
+			AppModel.Instance.AdminModel.serviceBaseURL = "127.0.0.1:" + port + "/";
+			AppModel.Instance.AdminModel.chatURL = "ws://127.0.0.1:" + port + "/chat";
 		}
-		GameHost.Prepare(this.DataFolder);
-		AppModel.Instance.AdminModel.serviceBaseURL = "127.0.0.1:" + port + "/";
-		AppModel.Instance.AdminModel.chatURL = "ws://127.0.0.1:" + port + "/chat";
+		catch
+		{
+			// The caller never gets this session: nobody else can dispose it or read its log.
+			this.console.Write(this.Log);
+			this.Dispose();
+			throw;
+		}
 	}
 
 	public string Log
 	{
 		get { return this.log.ToString(); }
+	}
+
+	/// The server stand-in's arguments: its static model, then the given options. The model's path is an argument
+	/// of its own and is not cut, as the folder the tests run from may have spaces in its name.
+	private static string[] ServerArguments(string serverOptions)
+	{
+		List<string> arguments = new List<string>
+		{
+			"--static-model",
+			Path.Combine(AppContext.BaseDirectory, "Resources", "StaticModel.json")
+		};
+		arguments.AddRange((serverOptions ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		return arguments.ToArray();
 	}
 
 	/// Loads scene 0, as the host does.
@@ -99,7 +126,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(this.console);
-		if (this.Server != null)
+		if (this.serverStarted)
 		{
 			this.Server.Stop();
 		}
